The experience bar works out its size, position and label font only once, when the object wakes, from the screen resolution at that moment. If the window is resized, the device rotates, or the resolution is not yet final at startup, the bar keeps stale dimensions. It can then run past the screen edge or look tiny, and the points label keeps a font sized for the old width. The bar and label should follow the current resolution and lay themselves out again whenever it changes. They must look exactly as they do today while the resolution stays fixed.

Today all geometry is fixed inside Awake. frameHeight, frameWidth, frameMarginTop and frameMarginLeft are integer fractions of Screen.height and Screen.width. The three group rectangles, textFrameWidth and the local fontMargin are built from them, and both font sizes, styleOfText.fontSize and skin.box.fontSize, are set to Screen.width / 15. OnGUI never looks at the screen size again. Each call it only overwrites foregroundGroupRect.width from percentage and frameWidth and draws.

That is the cause of the problem. Awake runs once per component, so every one of these values describes the screen as it was at that single moment. When the resolution changes later, OnGUI keeps drawing with numbers that no longer match. Screen.width and Screen.height can change at runtime for several reasons: a resizable desktop window, a phone rotating between landscape and portrait, or a platform that reports its final size only after the first frames. Nothing in the present code notices any of them.

A concrete case shows how far off it gets. The program starts at 1920 by 1080. frameHeight is 36, frameWidth is 640, both margins are 54, fontMargin is 96, textFrameWidth is 960, and both fonts are 128. The device then rotates to 1080 by 1920, and every value stays the same. The bar is now 640 of 1080 pixels wide. The text group starts at x 54 with a width of 54 + 960 = 1014, so it reaches x 1068 on a 1080-wide screen. The label keeps a 128 font sized for a screen almost twice as wide. A SetExp(0.5) from MiddlegroundScript fills 320 pixels. A session started in portrait would fill 180 pixels of a 360-pixel bar.

What I want is for the resolution-dependent part of Awake to become its own step that can run again. Awake calls it once. OnGUI calls it again whenever Screen.width or Screen.height differs from the values used for the last layout. The step records those two ints in two new fields at the moment it lays out, so the check in OnGUI is two integer comparisons. That is cheap enough even though OnGUI runs several times per frame, once for layout and once for repaint.

I put the check inside OnGUI rather than in an Update method. OnGUI is where the values are used, so the layout is current for exactly the draw that needs it. The other choice would split one concern across two callbacks and could still let one GUI pass run with stale sizes. I also considered recomputing every time OnGUI runs. That works, but it rebuilds three Rects and resets two font sizes on every GUI event for nothing, so the changed-size test is the better trade.

Not everything in Awake belongs in the repeated step. Resetting percentage and the point counts must happen only once. Otherwise a resize would wipe what SetExp and SetPoints stored, and MiddlegroundScript probably only calls them when experience changes. Loading the skin from Resources and turning the two sprite textureRects into 0–1 atlas coordinates do not depend on the screen either, so they stay in Awake. Creating styleOfText and setting its colour and alignment also stays there. Only its fontSize moves, because that comes from Screen.width.

Order matters inside Awake. The layout step writes skin.box.fontSize and styleOfText.fontSize, so both objects must exist first. I create the style early, load the skin, and only then call the layout step for the first time. This keeps the existing failure mode: if no GUISkin asset is found, the as cast yields null. Before, the very next line dereferenced it. Now the layout call right after it does. The comment says "the next line throws", and that becomes imprecise, so I reword it to say the layout step throws.

I move the truncation comment, with its 1080-pixel example, together with the divisions it explains. It stays true as written. The file's header also says Awake sizes everything from the resolution, and that becomes incomplete. I reword it so it says OnGUI lays everything out again when the resolution changes before it redraws.

I deliberately keep the layout formulas exactly as they are, including the odd Rect arguments. The group rectangles are given margin plus size where Rect expects a width and height, so they are larger than what is drawn in them. For the bar and the frame this makes no visible difference, because the fill and frame textures are exactly frameWidth by frameHeight, and OnGUI resets the foreground width each call anyway. For the text group, though, the extra height is probably what keeps a label with a Screen.width / 15 font from being clipped by a frameHeight-tall group. Tidying that up would change what users see, and it is not part of this task. So at a fixed resolution every number stays exactly what it is today.

The foreground width interacts with the new step. Rebuilding foregroundGroupRect resets its width to margin plus frameWidth. The resize check therefore has to run before the line that sets the width from percentage, and I place it right after GUI.skin is assigned. A resize in the middle of a session then shows the correct fill straight away. With the rotation example and percentage 0.5, the first OnGUI after rotating lays out again and gives frameHeight 64, frameWidth 360, margins 96, fontMargin 54, textFrameWidth 540 and fonts of 72, and the fill becomes 180 pixels. A session that is never resized gets its layout in Awake. From then on the stored size matches on every call, so it draws exactly as before.

The edge cases are mild. A minimised window may report a zero or tiny size. The divisions then give zero-sized rectangles and a zero font, which draws nothing but does not throw, and the next real size triggers a fresh layout. A component disabled and enabled again keeps its stored size, so it lays out again only if the screen changed meanwhile. The public surface is untouched. The sprite fields set in Game, SetExp and SetPoints all behave as before, and the new step and the two size fields stay private.

A test should pin three things. First, after Awake at a given resolution, frameWidth, frameHeight and both font sizes equal the truncated fractions shown above. Second, after the reported resolution changes, the next OnGUI produces the new values while percentage, curPoints and maxPoints keep what was set. Third, repeated OnGUI calls at an unchanged resolution leave the rectangles alone apart from the foreground width.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar with immediate-mode GUI: a foreground sprite clipped to a fraction of the
- * bar width, a frame sprite over it, and a "cur/max" label below. Awake sizes everything from the
- * screen resolution and converts both atlas sprite rectangles to texture coordinates. OnGUI
- * redraws from whatever SetExp and SetPoints last stored.
+ * bar width, a frame sprite over it, and a "cur/max" label below. Awake converts both atlas sprite
+ * rectangles to texture coordinates and sizes everything from the screen resolution. OnGUI sizes
+ * everything again whenever that resolution has changed since, then redraws from whatever SetExp
+ * and SetPoints last stored.
  */
 using UnityEngine;
 
@@ -30,34 +31,24 @@
 
 	private GUISkin skin;
 
+	// Screen size the current layout was computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+
 
 	void Awake()
 	{
 		percentage = 0;
 		curPoints = 0; 
 		maxPoints = 0; 
-		// Screen sizes are ints, so these divisions truncate before the float store: a screen 1080
-		// pixels high gives a 36-pixel bar.
-		frameHeight = Screen.height / 30;
-		frameWidth = Screen.width / 3;
-		frameMarginTop = Screen.height / 20;
-		frameMarginLeft = Screen.height / 20;
-			
-		foregroundGroupRect = new Rect (frameMarginLeft, frameMarginTop, frameMarginLeft + frameWidth, frameMarginTop + frameHeight);
-		frameGroupRect = new Rect (frameMarginLeft, frameMarginTop, frameMarginLeft + frameWidth, frameMarginTop + frameHeight);
-		
-		textFrameWidth = Screen.width / 2;
-		float fontMargin = Screen.width / 20;
-		textGroupRect = new Rect (frameMarginLeft, frameMarginTop + frameHeight + fontMargin, frameMarginLeft + textFrameWidth, frameMarginTop + frameHeight + fontMargin + frameHeight);
 		styleOfText = new GUIStyle ();
 		styleOfText.normal.textColor = Color.black;
-		styleOfText.fontSize = Screen.width / 15;
 		styleOfText.alignment = TextAnchor.UpperLeft;
 
-		// If no "GUISkin" asset exists under Resources, the as cast yields null and the next line
-		// throws.
+		// If no "GUISkin" asset exists under Resources, the as cast yields null and the layout
+		// step below throws when it sets the box font size.
 		skin = Resources.Load ("GUISkin") as GUISkin;
-		skin.box.fontSize = Screen.width / 15;
+		UpdateLayout ();
 
 
 		atlasForeground = foregroundTextureSprite.texture;
@@ -79,8 +70,40 @@
 			frameTextureSprite.textureRect.height/atlasFrame.height
 			);
 	}
+
+	// Sizes the bar, the label and both fonts from the current screen resolution and records that
+	// resolution, so OnGUI can tell when the screen has been resized or rotated since.
+	void UpdateLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		// Screen sizes are ints, so these divisions truncate before the float store: a screen 1080
+		// pixels high gives a 36-pixel bar.
+		frameHeight = Screen.height / 30;
+		frameWidth = Screen.width / 3;
+		frameMarginTop = Screen.height / 20;
+		frameMarginLeft = Screen.height / 20;
+
+		foregroundGroupRect = new Rect (frameMarginLeft, frameMarginTop, frameMarginLeft + frameWidth, frameMarginTop + frameHeight);
+		frameGroupRect = new Rect (frameMarginLeft, frameMarginTop, frameMarginLeft + frameWidth, frameMarginTop + frameHeight);
+
+		textFrameWidth = Screen.width / 2;
+		float fontMargin = Screen.width / 20;
+		textGroupRect = new Rect (frameMarginLeft, frameMarginTop + frameHeight + fontMargin, frameMarginLeft + textFrameWidth, frameMarginTop + frameHeight + fontMargin + frameHeight);
+		styleOfText.fontSize = Screen.width / 15;
+		skin.box.fontSize = Screen.width / 15;
+	}
+
 	void OnGUI() {
 		GUI.skin = skin;
+
+		// The window may have been resized or the device rotated since the last layout; size
+		// everything again before drawing so the bar keeps its proportions.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			UpdateLayout ();
+		}
 
 		// Indicator bar
 		foregroundGroupRect.width = percentage * frameWidth;
